Refresh on the e-mail alerts page should be safe to press and able to repair a page that opened badly. Today one failed read of the device's alert tree throws away the tree the page was working from and its alert definitions, while a static tree that could not be read when the page opened is never tried again.

A refresh that fails should leave the page, its definitions and any unsaved edits as they were, with the error still available through RetrieveError. A successful refresh should also fetch a missing static tree. Opening the page should behave as now.

The page works from two things it reads off the device: the alert tree, which holds the current addresses and choices, and the static tree, which says which alerts the device supports. Refresh treats the two badly in opposite ways. It overwrites the first even when there is nothing to overwrite it with, and it ignores the second even when the page never got it.

The alert tree comes first. ReadAlertTree assigns the result of GetDynamicObject straight to _alertTreeObject, and its own summary says that a failure leaves the tree null. RefreshSettings calls it, looks at nothing, clears _emailAlertsLabelControls and _emailAlertsCheckboxControls, and runs EmailAlertsControl_Load. So a single unanswered read destroys a good tree and both definition maps, and then the Load handler is asked to build a page from null. The field comment says the page stays empty in that state.

That is a poor outcome for a button whose purpose is to bring the page up to date. Someone with half a form of changes presses Refresh while the device is briefly unreachable, and the page loses its footing although nothing newer was available to replace it. Discarding unsaved edits is the documented behaviour of a refresh, and I keep it for one that succeeds, but it makes no sense as the price of one that fails.

The static tree has the reverse problem. The constructor reads it once, drops the error into a local, and the field comment states that RefreshSettings does not read it again. If that one read fails, _staticTreeObject is null for as long as the control lives. Because the error is dropped, RetrieveError says nothing about it either, so the user probably sees a page that offers few or no alerts, and Refresh cannot cure it. Only building the page anew does.

Take a page that opened well, with ten entries in each definition map, and a refresh whose read fails with the error text "12". Under the present lines _alertTreeObject becomes null, _error becomes "12", both maps drop to zero entries, and the Load handler runs. Under the new lines _error still becomes "12", but _alertTreeObject is the tree from before, both maps still hold ten entries, and the Load handler is not called, so text typed into the address boxes is left alone.

Now take a page whose static read failed on opening while its alert tree read succeeded. Today a later refresh with a healthy device leaves _staticTreeObject null, however often it is pressed. With the change the same refresh reads the alert tree, finds the static tree missing, reads it, and only then runs the Load handler, which can work from both.

The shape I settle on is small. ReadAlertTree reads into a local, stores it only when it is not null, and returns whether it did. RefreshSettings returns early on false. The method stays private and keeps its name and empty parameter list, so a call that ignores the result still compiles, which is exactly what the constructor does.

I decide success by the tree and not by _error. Today a tree that arrives together with an error text is used, and judging by the error would start rejecting it. Testing the tree for null matches the failure the method already documents. The out argument still writes directly into _error, so each read replaces the previous error and a later good read does not leave an old failure behind.

An alternative is to save the old tree in RefreshSettings and put it back after a failure. That leaves ReadAlertTree with the same trap for any other use of it, and the field is null in between. Another is to guard the Load handler against a null tree, but by then the maps are already cleared and the old tree is gone, so it hides the damage without preventing it. Not replacing the tree in the first place is simpler than either.

For the static tree I move the read into its own method, which does nothing when a tree is already held. Rereading it on every refresh is possible, but it describes what the device supports, which I do not expect to change while the page is open, and it would add a device read to each press. It runs only after the alert tree has arrived, because a device that has just failed one read is a poor candidate for a second, and a failed refresh should leave everything alone.

I keep the static error unreported. It is tempting to put it into _error now, but the constructor comments say that MainForm.OpenPage reads that value right after building the page and passes it to int.Parse. Reporting a static failure there would change what happens when a page opens, and that has to stay as it is. What the user gains is a way to recover, not a new message. On opening, the order of the reads, static first and alert second, also stays.

There are a few edge cases. If the alert tree has never been read and the refresh fails as well, there is nothing to keep: the field remains null, the error is renewed, and the empty page stays empty. If the alert tree arrives but the static tree still fails, the page reloads with the fresh alert values and the static tree remains null for the next attempt, which is no worse than now. After the parameterless constructor alone, _theDevice is null and RefreshSettings still throws at the same read.

One thing still has to be checked. Since the Load handler no longer runs after a failed refresh, the main window has to ask RetrieveError after calling RefreshSettings for the user to learn of the failure. It probably does, as it does on opening, but if the Load handler itself shows the message today, that needs a look. The comments on the fields, in the constructor and at the head of the file describe the one-time static read and the null tree after a failure, so they have to change along with the behaviour.

A test should use a device whose reads can be made to fail on demand. It should pin down that a failed refresh keeps the same tree instance, the map entries and edited text while RetrieveError returns the new error; that a following successful refresh replaces the tree, clears the error and discards the edits; that a static tree missing after construction is present after a good refresh; and that a static tree already held is not read a second time.

@@ -3,9 +3,10 @@
  * serves the main window's Refresh and Print buttons. The device constructor first chains to the
  * parameterless one, so the controls and the lookup tables exist before anything is read. It then
  * takes the string factory from the device's ViewProcessor and the state manager from the "Alerts"
- * startup module, and reads the static tree and the alert tree. ReadAlertTree is shared by
- * construction and RefreshSettings, and RefreshSettings clears the two definition maps before
- * running the Load handler again.
+ * startup module, and reads the static tree and the alert tree. Both reads are shared by
+ * construction and RefreshSettings. A refresh that gets no alert tree leaves the page as it is and
+ * only records the error; one that succeeds also fetches a static tree still missing, then clears
+ * the two definition maps and runs the Load handler again.
  */
 using System;
 using System.Collections;
@@ -125,8 +126,9 @@
         /// </summary>
         private StringFactory _resourceMgr;
         /// <summary>
-        /// ReadAlertTree indexes this device, so ReadAlertTree and RefreshSettings need the device
-        /// constructor to have run; after the parameterless constructor alone it is null and they
+        /// ReadAlertTree indexes this device and ReadStaticTreeIfMissing passes it on, so both of
+        /// them and RefreshSettings need the device constructor to have run; after the
+        /// parameterless constructor alone it is null, and ReadAlertTree and RefreshSettings
         /// throw.
         /// </summary>
         private ClientDevice _theDevice;
@@ -135,18 +137,26 @@
         /// replaced by RefreshSettings.
         /// </summary>
         private StateManager _stateManager;
-        /// <summary>Null when the device's alert tree could not be read; the page then stays empty.</summary>
+        /// <summary>
+        /// The alert tree of the last successful read; a failed refresh does not replace it. Null
+        /// while no read has succeeded yet; the page then stays empty.
+        /// </summary>
         private AlertTree _alertTreeObject;
         /// <summary>
-        /// Read once at construction with the same -1 argument the alert tree read uses;
-        /// RefreshSettings does not read it again.
+        /// Read at construction with the same -1 argument the alert tree read uses. When that
+        /// read fails it is null, and each successful refresh tries again until a tree is there;
+        /// once read it is kept for the life of the page.
         /// </summary>
         private Phx _staticTreeObject;
         private string _emailAddress1;
         private string _emailAddress2;
         private bool _isTurnedOffEmailAlertsAtStart;
         private bool _isPageChanged;
-        /// <summary>The last device error, for RetrieveError; null when there was none.</summary>
+        /// <summary>
+        /// The error of the last alert tree read, for RetrieveError; null when there was none.
+        /// After a failed refresh it is set although _alertTreeObject still holds the earlier
+        /// tree.
+        /// </summary>
         private string _error;
         /// <summary>The values Apply writes to the device: EmailAddr1/2 and EmailAddr1/2Alerts.</summary>
         private NameValueCollection _emailAddressAlertsSettings;
@@ -189,7 +199,7 @@
         /// </summary>
         public EmailAlertsControl(ClientDevice device, Hashtable startupModules) : this()
         {
-            // Stored before ReadAlertTree, which reads the device through this field.
+            // Stored before the two tree reads below, which reach the device through this field.
             _theDevice = device;
             // If the device has no "ViewProcessor" entry, the cast yields null and the next line
             // throws NullReferenceException; an entry of another type throws InvalidCastException
@@ -202,40 +212,83 @@
             InitAlerts initAlerts = (InitAlerts) startupModules["Alerts"];
             _stateManager = initAlerts.GetMasterManager;
 
-            // This error is discarded, so a failed static tree read is never reported through
-            // RetrieveError. Only an alert tree failure reaches _error.
-            string staticError;
-            _staticTreeObject = (Phx) AppUtilities.GetStaticTreeObject(device, -1, out staticError);
+            // A failure here is not final: RefreshSettings tries again while the tree is missing.
+            ReadStaticTreeIfMissing();
             // Last step, because it needs _theDevice. An error it leaves in _error is what
             // MainForm.OpenPage reads back right after building the page, and OpenPage passes it
-            // to int.Parse.
+            // to int.Parse. The result is ignored, as there is no earlier tree to fall back on.
             ReadAlertTree();
         }
         #endregion
 
         /// <summary>
-        /// Reads the device's alert tree; a failure leaves the tree null and the error for
-        /// RetrieveError.
-        /// </summary>
-        private void ReadAlertTree()
+        /// Reads the device's alert tree and tells whether one came back. A failure leaves the
+        /// error for RetrieveError and keeps the tree of the last successful read, which is null
+        /// when no read has succeeded yet.
+        /// </summary>
+        private bool ReadAlertTree()
         {
             // The "DynamicDeviceXML" entry must be a DynamicData; the cast throws for another
             // type.
             DynamicData dynamicData = (DynamicData) _theDevice["DynamicDeviceXML"];
             // The out argument writes straight into _error, so each read replaces the error of the
             // previous one.
-            _alertTreeObject = (AlertTree) dynamicData.GetDynamicObject("AlertTree", -1, out _error);
+            AlertTree freshTree = (AlertTree) dynamicData.GetDynamicObject("AlertTree", -1, out _error);
+            // The tree decides, not _error: a tree that comes back with an error beside it is
+            // still used.
+            if (freshTree == null)
+            {
+                return false;
+            }
+
+            _alertTreeObject = freshTree;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the device's static tree unless the page already has it. A failure leaves it null,
+        /// so that the next call tries again.
+        /// </summary>
+        private void ReadStaticTreeIfMissing()
+        {
+            // The static tree says what the device supports, so one successful read is enough.
+            if (_staticTreeObject != null)
+            {
+                return;
+            }
+
+            // This error is discarded, so a failed static tree read is never reported through
+            // RetrieveError. Only an alert tree failure reaches _error.
+            string staticError;
+            _staticTreeObject = (Phx) AppUtilities.GetStaticTreeObject(_theDevice, -1, out staticError);
         }
 
         #region IRefreshable, IPrintablePage Members
         /// <summary>
-        /// Reads the device again and reloads the page, discarding unsaved edits.
+        /// Reads the device again and reloads the page, discarding unsaved edits. When the alert
+        /// tree cannot be read, the page and its unsaved edits stay as they are and RetrieveError
+        /// has the error.
         /// </summary>
         public void RefreshSettings()
         {
             // The tree is reread before the maps are cleared and Load runs, so Load works from the
-            // fresh device values.
-            ReadAlertTree();
+            // fresh device values, and a failed read stops here with nothing yet thrown away.
+            if (!ReadAlertTree())
+            {
+                return;
+            }
+
+            // Only after the alert tree has arrived, so a device that does not answer is not asked
+            // a second time, and before Load, which needs both trees.
+            ReadStaticTreeIfMissing();
+            ReloadFromTrees();
+        }
+
+        /// <summary>
+        /// Runs the Load handler again over the trees now held, with empty definition maps.
+        /// </summary>
+        private void ReloadFromTrees()
+        {
             // Load maps the device's alert definitions afresh.
             _emailAlertsLabelControls.Clear();
             // Without these Clear calls, the definitions mapped on the previous load would stay in
